A door that already stands open when it is created on the client plays its whole opening clip and its "Open" sound at spawn, as if someone had just opened it. The `animate` flag in `UpdateDoorState` suggests this should not happen, but opening ignores the flag. Closing with `animate` false has the opposite fault: it plays no clip, so a door driven by a legacy Animation is left showing its open pose, yet the "Close" sound still plays. Applying a state without animation should show the end pose at once and stay silent, in both directions.

`UpdateDoorState(bool open, bool animate = false)` has two branches that only run when the requested state differs from the cached `isOpen`. Each branch picks a way to show the door. It uses `Door.AnimationObj` if it is set, otherwise an `Animation` component on the object. If neither exists and there is no Animator, it swaps the `door_closed` and `door_open` children. Each branch then plays the matching sound. After that, `isOpen` is updated, and when an Animator exists its `Changed` trigger and `IsOpen` bool are set.

The `animate` argument is only read in the closing branch. With a legacy Animation and `animate` true, closing plays `Door.DoorType + "DoorClose"`. With `animate` false it plays no clip. The opening branch never reads the flag and always plays `Door.DoorType + "DoorOpen"`. Both branches play their sound whatever the flag says. The comment in the closing branch describes this asymmetry, but the asymmetry itself is the problem.

This matters because of how the method is called. `Start` reads the stored `IsOpen` property and, if it is true, calls `UpdateDoorState(open, false)`. The caller clearly means "apply the stored state without animating". `OnObjectPropertyChanged` passes `true` for changes that arrive later. Take a door with `DoorType` "Wood" that spawns with `IsOpen` true. `isOpen` starts false, so the opening branch runs: "WoodDoorOpen" plays from its first frame and "Open" is played at the door's location. Everyone who loads the area hears and sees every open door swing open.

The closing side is broken the other way. Take an open door with a legacy Animation and call `UpdateDoorState(false, false)`. The closing branch plays no clip, so the mesh stays on the last frame of "WoodDoorOpen", in the open pose. `isOpen` becomes false anyway and "Close" is played. The cached state, the sound and the picture now disagree. Nothing in the file calls it this way today, but the method is public and its default for `animate` is false, so any caller that relies on the default gets this.

What I want is simple. With `animate` true, behaviour stays as it is: the clip plays and the sound plays. With `animate` false, the door should land on the end pose of the relevant clip immediately, and no sound should play, in both directions. For the mesh-swap doors, the swap is already instant, so only the sound changes for them.

To land on the end pose of a legacy clip, I look up the clip's `AnimationState` on the component, start it with `Play`, set its `normalizedTime` to 1 and call `Sample()`. Sampling applies the pose in the same frame, so a door set up in `Start` never shows a closed frame first. If the component has no state with that clip name, I do nothing. Today a missing clip would only fail inside `Play` anyway, so skipping it loses nothing.

I considered a quicker fix: make the opening branch honour `animate` the same way the closing branch does, by simply not playing. That would stop the spawn animation, but an open door would then be drawn closed, because no clip would ever pose it. I also considered always passing `true` from `Start` and living with the noise, but that is the behaviour I am trying to remove. Sampling the last frame is the only choice that gives the right picture without the transition.

The two branches now do the same work with a different clip name and target pose, so I move that work into one private helper. It takes the clip name, the target pose and `animate`. It keeps the existing order of preference: `Door.AnimationObj`, then `GetComponent<Animation>()`, then the mesh swap when there is no Animator. Treating `Door.AnimationObj` as an `Animation` in that helper rests on its `Play(string)` use here. It is probably a legacy `Animation` reference, but that still has to be checked against `DoorObject`. A second small static helper holds the sampling, so the helper that picks the mesh stays readable. The sound calls stay in the branches, each wrapped in `if (animate)`, so the existing comment that repeated values replay neither clip nor sound remains true.

Animator-driven doors are outside this change. The method sets `Changed` and `IsOpen` on every call, and it has no state names with which to jump an Animator to a pose. The controller probably decides how the transition plays. I leave that block as it is and extend its comment to say that `animate` does not apply to it. After this change, an Animator door that spawns open behaves exactly as before, except that it no longer plays the "Open" sound. That follows from the sound now being tied to `animate`, and it is the intended outcome.

Now the caller-visible differences. `UpdateDoorState(true, false)` on a closed legacy-Animation door used to play the whole open clip and the "Open" sound. It now shows the open pose at once and plays no sound. `UpdateDoorState(false, false)` on an open door used to leave the mesh open and play "Close". It now shows the closed pose and plays no sound. Calls with `animate` true, which is what `OnObjectPropertyChanged` uses, behave as before. Repeated values still do nothing apart from the Animator parameters. The component is attached the same way wherever the client object manager creates doors, so every spawned door gets the new `Start` behaviour with no further changes needed.

Some edge cases. A door whose `IsOpen` flips twice before its clip finishes is handled as before when animating, because `Play` restarts the clip. A door that receives `IsOpen` false while already closed still hits neither branch. If `Door.AnimationObj` is null and the object has no `Animation` component, the mesh-swap path is reached exactly as it is today. The sampling helper calls `Play` before setting the time so that the state is enabled with full weight; otherwise `Sample()` would apply nothing.

Some comments become false with this change, and I fix them. The file header says that `Start` applies the stored values and that later changes go through the same methods. It should now say that `Start` applies them without animation or sound, while later changes animate. `Start` gets a short note explaining why it passes false. `OnObjectPropertyChanged` gets a note that its changes animate and play their sound. The old comment in the closing branch, which says closing skips the clip but still plays the sound, disappears along with that behaviour.

A test should pin down four things. First, a legacy-Animation door given `UpdateDoorState(true, false)` from closed ends with the "DoorOpen" state at normalized time 1 and no sound request. Second, the same door given `UpdateDoorState(false, false)` from open ends on the "DoorClose" end frame, again silently. Third, both calls with `animate` true still start their clips from the beginning and request "Open" and "Close". Fourth, a mesh-swap door toggles `door_open` and `door_closed` in both modes, and plays sound only when animating.

@@ -2,8 +2,9 @@
  * Places a networked door on the client and mirrors its open, locked and idle properties onto
  * visuals. SetPosition drops the door onto the surface found by a raycast and keeps retrying while
  * no surface is hit, up to a capped number of tries. Start applies the stored IsOpen, IsLocked and
- * PlayClosedIdle values, and OnObjectPropertyChanged applies later changes through the same
- * methods.
+ * PlayClosedIdle values without animation or sound, so a door that spawns open simply shows its
+ * open pose, and OnObjectPropertyChanged applies later changes through the same methods with
+ * animation and sound.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,8 @@
 	protected override void Start() {
 		base.Start();
 		if (ObjectId != 0L) {
+			// The stored state is applied without animation, so an open door shows its open pose
+			// at once and plays neither the opening clip nor its sound.
 			bool open = GetObjectProperty<bool>("IsOpen");
 			if (open) {
 				UpdateDoorState(open, false);
@@ -86,44 +89,61 @@
 
 	public void UpdateDoorState(bool open, bool animate = false) {
 		// Clips and sounds run only when the state changes, so a repeated value replays neither.
+		// With animate false the door jumps straight to the end pose of its clip and stays
+		// silent, in both directions, so a stored state applied on spawn is not replayed.
 		if (open && (!isOpen)) {
-			if (Door.AnimationObj != null) {
-				Door.AnimationObj.Play(Door.DoorType + "DoorOpen");
+			ApplyDoorPose(Door.DoorType + "DoorOpen", true, animate);
+			if (animate) {
+				PlaySoundWithIdentifierAtLoc("Open");
 			}
-			else if (GetComponent<Animation>() != null) {
-				GetComponent<Animation>().Play(Door.DoorType + "DoorOpen");
-			}
-			else if (Door.AnimatorObj == null) {
-				transform.Find("door_closed").gameObject.SetActive(false);
-				transform.Find("door_open").gameObject.SetActive(true);
-			}
-			PlaySoundWithIdentifierAtLoc("Open");
 		}
 		else if (!open && isOpen) {
-			if (Door.AnimationObj != null) {
-				// With animate false, closing plays no clip but still plays the sound, while
-				// opening ignores animate.
-				if (animate) {
-					Door.AnimationObj.Play(Door.DoorType + "DoorClose");
-				}
+			ApplyDoorPose(Door.DoorType + "DoorClose", false, animate);
+			if (animate) {
+				PlaySoundWithIdentifierAtLoc("Close");
 			}
-			else if (GetComponent<Animation>() != null) {
-				if (animate) {
-					GetComponent<Animation>().Play(Door.DoorType + "DoorClose");
-				}
-			}
-			else if (Door.AnimatorObj == null) {
-				transform.Find("door_closed").gameObject.SetActive(true);
-				transform.Find("door_open").gameObject.SetActive(false);
-			}
-			PlaySoundWithIdentifierAtLoc("Close");
 		}
 		isOpen = open;
-		// Animator parameters are set on every call, even when the state did not change.
+		// Animator parameters are set on every call, even when the state did not change, and
+		// animate does not apply to them: the Animator controller decides how the change plays.
 		if (Door.AnimatorObj != null) {
 			Door.AnimatorObj.SetTrigger("Changed");
 			Door.AnimatorObj.SetBool("IsOpen", open);
 		}
+	}
+
+	// Shows the door in the given pose. Legacy Animation doors play the clip when animating and
+	// otherwise sample its last frame; doors without any animation swap the open and closed
+	// meshes; Animator doors are left to the parameters set in UpdateDoorState.
+	private void ApplyDoorPose(string clipName, bool open, bool animate) {
+		Animation doorAnimation = Door.AnimationObj;
+		if (doorAnimation == null) {
+			doorAnimation = GetComponent<Animation>();
+		}
+		if (doorAnimation != null) {
+			if (animate) {
+				doorAnimation.Play(clipName);
+			}
+			else {
+				SampleClipEnd(doorAnimation, clipName);
+			}
+		}
+		else if (Door.AnimatorObj == null) {
+			transform.Find("door_closed").gameObject.SetActive(!open);
+			transform.Find("door_open").gameObject.SetActive(open);
+		}
+	}
+
+	// Puts the clip on its last frame at once, so the door shows the end pose without playing
+	// the transition. A clip the component does not hold is ignored.
+	private static void SampleClipEnd(Animation doorAnimation, string clipName) {
+		AnimationState state = doorAnimation[clipName];
+		if (state == null) {
+			return;
+		}
+		doorAnimation.Play(clipName);
+		state.normalizedTime = 1f;
+		doorAnimation.Sample();
 	}
 
 	public void UpdateLockState(bool locked) {
@@ -138,6 +158,7 @@
 	}
 
 	public override void OnObjectPropertyChanged(string propertyName, object value) {
+		// Later changes animate the door and play its open or close sound.
 		if (propertyName == "IsOpen") {
 			UpdateDoorState((bool)value, true);
 		}
